The Joiner log rewriter only turns each line into display text and a level. Code that reacts to connection state has to match substrings again by itself: ready marker, captcha solved, tunnel swapped, tunnel-dead hints and the captcha status line. Those checks are kept apart from the rule table, so they can drift from what the log shows. They can also disagree with it on case and ordering.

I want one place that says what a Joiner line means for the connection: ready, captcha needed or solved, rebuilding, restored, lost, or a fatal error. It must agree with the rule table and leave today's log output unchanged.

Right now `JoinerMessages` does two separate jobs with two separate sets of knowledge. `Rewrite` walks the `Rules` table. Each rule has a case-insensitive `Contains` substring, a text and a `LogLevel`, and the first hit decides what the user sees. Next to that the class exposes bare markers: `ReadyMarker`, `CaptchaMarker`, `CaptchaSolvedMarker` and `SwappedMarker`. There is also `IsTunnelDeadHint` over the private `TunnelDeadMarkers` array. Whoever drives the connection state has to combine these by hand.

The duplication is literal. `ReadyMarker` is "relay: SOCKS5 on" and the first rule spells out the same string again. The same is true of "captcha solved" and "[socks] tunnel swapped". The rules match `OrdinalIgnoreCase`, but nothing forces a caller that uses the public constants to do the same. If a rule string changes and the constant does not, the log says "Туннель через звонок поднят." while the state logic never sees the tunnel as ready, or the other way round.

What I want is an event attached to each line, decided in the same place as the text and level. I will add a public nested enum, `JoinerEvent`, with these values:
- `None`: the line means nothing for state.
- `Ready`.
- `CaptchaRequired`.
- `CaptchaSolved`.
- `Reconnecting`: the dead-tunnel hints, where Joiner is rebuilding.
- `Reconnected`: the swap marker.
- `TunnelLost`: the "tunnel lost" error rule.
- `Fatal`: the errors that end the attempt, namely captcha timeout, missing link, failed captcha proxy and room not found.

`Rule` gets a fourth positional parameter, `Event`, with a default of `JoinerEvent.None`. Purely cosmetic rules like "guest-register", "[bypass]" and "[socks] listening on" therefore stay exactly as written.

In the rules table I will use the existing constants `ReadyMarker`, `CaptchaSolvedMarker` and `SwappedMarker` in place of the repeated literals. The values are identical, so matching does not change, but from then on there is one spelling. `CaptchaMarker` has no rule, so it stays as it is.

One design question is whether the event should come from the same first-hit rule that decides the display. That looks natural, but the existing comment in `Rewrite` already points at the trap. A line containing both "[bypass]" and "[socks] tunnel swapped" is shown as Debug because the bypass rule comes first. If the event followed that first hit, such a line would carry `None`, and a real reconnect would be lost just because of a cosmetic ordering choice.

So `EventOf` scans `Rules` separately and only considers rules whose `Event` is not `None`. Display ordering and event ordering can then each do what they need. The cost is a second pass over a dozen substrings per line, which is nothing for a log stream.

Two kinds of lines do not come from rules at all. The first is the captcha status line, "[status] STATUS:CAPTCHA:http://127.0.0.1:PORT?sid=SID", which falls through `Rewrite` to the default Debug branch. For it, `EventOf` asks `CaptchaUrl` and returns `CaptchaRequired` when that yields a URL. `CaptchaUrl` matches case-sensitively and accepts only loopback http. A lowercase marker, or a non-loopback address, therefore gives `None`, which is honest: the caller could not open that page anyway. "vk-auth: captcha required" also maps to `CaptchaRequired` through its rule, so callers must still use `CaptchaUrl` for the address, and that may be null for that line.

The second kind is the dead-tunnel hints. `EventOf` checks them after the rules and the captcha check, returning `Reconnecting`. To avoid stripping twice, I split the loop in `IsTunnelDeadHint` into a private `HasDeadMarker(line)` that works on an already stripped line. `IsTunnelDeadHint` becomes `HasDeadMarker(Strip(raw))`, with the same result as before, null included, because `Strip` turns null into "".

There is a subtle case here. "[status] TUNNEL_LOST" does not match the "tunnel lost" rule, because of the underscore against the space. It is listed among the dead markers, whose comment says Joiner is rebuilding. So its event is `Reconnecting`, not `TunnelLost`, and its display stays the raw line at Debug, as today. `TunnelLost` is reserved for the explicit error rule.

For the public surface I add `Interpret(raw)`, which returns the nullable triple (Text, Level, Event). It keeps the current null for lines that are blank after stripping. `Rewrite` becomes a thin wrapper that drops the event. Its signature, its null behaviour, its texts and its levels are untouched, which matters because the log UI is probably built directly on it. I also add `Classify(raw)` for the state machine when it does not need text; blank lines give `None`.

I prefer this over a second parallel table of event markers, which would recreate exactly the drift I am trying to remove. I also prefer it over changing `Rewrite`'s return type, which would break every existing deconstruction of its tuple.

Two examples show the effect. For "2024/06/23 20:54:39 [socks] tunnel swapped: new conn", `Strip` yields "[socks] tunnel swapped: new conn". `Rewrite` returns ("Соединение восстановлено после обрыва.", Info) both now and after the change. `Interpret` returns the same text and level plus `Reconnected`, where today there is no such answer. For "2024/06/23 20:54:40 [status] TUNNEL_LOST", `Rewrite` returns ("[status] TUNNEL_LOST", Debug) before and after, and `Classify` gives `Reconnecting`.

Tests should pin several things. `Rewrite` output must be identical to `Interpret`'s text and level for every rule plus the default. The bypass-plus-swapped line must stay Debug yet classify as `Reconnected`. The captcha status line must give `CaptchaRequired` only for the loopback form. Each fatal rule must map to `Fatal`. Blank and null input must give null from `Interpret` and `None` from `Classify`. I will also mend the ordering comment in `Interpret` so it states that the display stays Debug while the event still comes through, and add a line to the class summary explaining that lines now carry an event as well as text.

@@ -8,6 +8,9 @@
 /// Спрашивающий видит короткие строки внутри карточки «Лог соединения».
 /// Сухие отладочные строки dctunnel переписываются здесь — в одном месте, чтобы
 /// UI не пестрел техническими деталями.
+///
+/// Кроме текста каждая строка получает событие подключения (JoinerEvent), чтобы
+/// логика состояния не искала маркеры сама и не расходилась с таблицей правил.
 /// </summary>
 public static class JoinerMessages
 {
@@ -28,6 +31,29 @@
     /// создан новый.
     /// </summary>
     public const string SwappedMarker = "[socks] tunnel swapped";
+
+    /// <summary>
+    /// Что строка Joiner означает для состояния подключения.
+    /// </summary>
+    public enum JoinerEvent
+    {
+        /// <summary>Строка ничего не меняет в состоянии.</summary>
+        None,
+        /// <summary>SOCKS5 поднят, туннель готов.</summary>
+        Ready,
+        /// <summary>Нужна проверка; адрес страницы — через CaptchaUrl (может быть null).</summary>
+        CaptchaRequired,
+        /// <summary>Проверка пройдена.</summary>
+        CaptchaSolved,
+        /// <summary>Туннель упал, Joiner пересобирает его.</summary>
+        Reconnecting,
+        /// <summary>Туннель пересобран.</summary>
+        Reconnected,
+        /// <summary>Связь со звонком потеряна.</summary>
+        TunnelLost,
+        /// <summary>Ошибка, после которой подключение не продолжится.</summary>
+        Fatal,
+    }
 
     /// <summary>
     /// Маркеры, указывающие, что туннель упал и Joiner пытается пересобрать:
@@ -46,9 +72,11 @@
     /// Markers are matched case-insensitively after the timestamp is stripped, so a null line
     /// yields false.
     /// </summary>
-    public static bool IsTunnelDeadHint(string raw)
-    {
-        var line = Strip(raw);
+    public static bool IsTunnelDeadHint(string raw) => HasDeadMarker(Strip(raw));
+
+    /// <summary>Same check as IsTunnelDeadHint on a line that is already stripped.</summary>
+    private static bool HasDeadMarker(string line)
+    {
         foreach (var m in TunnelDeadMarkers)
             if (line.Contains(m, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
@@ -76,23 +104,24 @@
 
     /// <summary>
     /// Contains is a case-insensitive substring. An empty Text means the stripped line itself is
-    /// shown with Level.
-    /// </summary>
-    private sealed record Rule(string Contains, string Text, LogLevel Level);
+    /// shown with Level. Event is what the line means for the connection; None for purely
+    /// cosmetic rules.
+    /// </summary>
+    private sealed record Rule(string Contains, string Text, LogLevel Level, JoinerEvent Event = JoinerEvent.None);
 
     /// <summary>
     /// Первое совпавшее правило решает текст и уровень.
     /// </summary>
     private static readonly Rule[] Rules =
     [
-        new("relay: SOCKS5 on", "Туннель через звонок поднят.", LogLevel.Info),
-        new("vk-auth: captcha required", "VK просит подтвердить, что вы не робот.", LogLevel.Warning),
-        new("captcha solved", "Проверка пройдена, продолжаем подключение.", LogLevel.Info),
-        new("captcha timed out", "Время на проверку истекло — подключение прервано.", LogLevel.Error),
-        new("tunnel lost", "Связь со звонком потеряна.", LogLevel.Error),
-        new("--platform and --link are required", "Внутренняя ошибка: не передана ссылка.", LogLevel.Error),
-        new("failed to start captcha proxy", "Не удалось открыть страницу проверки.", LogLevel.Error),
-        new("room not found", "Комната не найдена — скорее всего ссылка уже истекла.", LogLevel.Error),
+        new(ReadyMarker, "Туннель через звонок поднят.", LogLevel.Info, JoinerEvent.Ready),
+        new("vk-auth: captcha required", "VK просит подтвердить, что вы не робот.", LogLevel.Warning, JoinerEvent.CaptchaRequired),
+        new(CaptchaSolvedMarker, "Проверка пройдена, продолжаем подключение.", LogLevel.Info, JoinerEvent.CaptchaSolved),
+        new("captcha timed out", "Время на проверку истекло — подключение прервано.", LogLevel.Error, JoinerEvent.Fatal),
+        new("tunnel lost", "Связь со звонком потеряна.", LogLevel.Error, JoinerEvent.TunnelLost),
+        new("--platform and --link are required", "Внутренняя ошибка: не передана ссылка.", LogLevel.Error, JoinerEvent.Fatal),
+        new("failed to start captcha proxy", "Не удалось открыть страницу проверки.", LogLevel.Error, JoinerEvent.Fatal),
+        new("room not found", "Комната не найдена — скорее всего ссылка уже истекла.", LogLevel.Error, JoinerEvent.Fatal),
 
         // Полезные для диагностики техподдержки, но не пугающие обычного пользователя.
         new("guest-register", "Регистрируемся в звонке как гость…", LogLevel.Debug),
@@ -100,7 +129,7 @@
         // Чисто отладочный трафик — строка остаётся как есть, уровень Debug.
         new("[bypass]", "", LogLevel.Debug),
         new("[socks] listening on", "", LogLevel.Debug),
-        new("[socks] tunnel swapped", "Соединение восстановлено после обрыва.", LogLevel.Info),
+        new(SwappedMarker, "Соединение восстановлено после обрыва.", LogLevel.Info, JoinerEvent.Reconnected),
     ];
 
     /// <summary>
@@ -108,19 +137,56 @@
     /// При пустом тексте правила возвращается сама строка без метки времени.
     /// </summary>
     public static (string Text, LogLevel Level)? Rewrite(string raw)
+    {
+        var hit = Interpret(raw);
+        if (hit is null) return null;
+        return (hit.Value.Text, hit.Value.Level);
+    }
+
+    /// <summary>
+    /// То же, что Rewrite, плюс событие подключения для строки.
+    /// Текст и уровень совпадают с Rewrite символ в символ.
+    /// </summary>
+    public static (string Text, LogLevel Level, JoinerEvent Event)? Interpret(string raw)
     {
         var line = Strip(raw);
         // Lines that are blank once stripped give null, so the caller can skip them.
         if (line.Length == 0) return null;
 
+        var ev = EventOf(line);
+
         // Order matters because the first hit wins. A line with both "[bypass]" and "[socks]
-        // tunnel swapped" stays Debug.
+        // tunnel swapped" stays Debug, though its event is still Reconnected.
         foreach (var r in Rules)
             if (line.Contains(r.Contains, StringComparison.OrdinalIgnoreCase))
-                return r.Text.Length > 0 ? (r.Text, r.Level) : (line, r.Level);
+                return (r.Text.Length > 0 ? r.Text : line, r.Level, ev);
 
         // Дефолт: показать как есть с понижённым уровнем — это сигнал техподдержке, но не красный cross-out.
-        return (line, LogLevel.Debug);
+        return (line, LogLevel.Debug, ev);
+    }
+
+    /// <summary>
+    /// Только событие подключения; пустые строки (и null) дают None.
+    /// </summary>
+    public static JoinerEvent Classify(string raw)
+    {
+        var line = Strip(raw);
+        return line.Length == 0 ? JoinerEvent.None : EventOf(line);
+    }
+
+    /// <summary>
+    /// Event lookup ignores display order: the first rule with a non-None event wins, then the
+    /// captcha status line, then the tunnel-dead hints.
+    /// </summary>
+    private static JoinerEvent EventOf(string line)
+    {
+        foreach (var r in Rules)
+            if (r.Event != JoinerEvent.None && line.Contains(r.Contains, StringComparison.OrdinalIgnoreCase))
+                return r.Event;
+        // CaptchaUrl is case-sensitive and loopback-only, so other forms stay None.
+        if (CaptchaUrl(line) is not null) return JoinerEvent.CaptchaRequired;
+        if (HasDeadMarker(line)) return JoinerEvent.Reconnecting;
+        return JoinerEvent.None;
     }
 
     /// <summary>"2024/06/23 20:54:39 [status] STATUS:CAPTCHA:…" → "[status] STATUS:CAPTCHA:…"</summary>
